The barcode wrapper cannot be configured until the underlying control exists. Assigning properties such as BarcodeType, Caption or Title on a freshly constructed instance, before it is sited and its handle is created, throws InvalidActiveXStateException, which is exactly how the bundled example sets it up. Font, BackColor and ForeColor already accept early values, but the barcode's own properties do not.

Values assigned early should be kept and reach the control, in the order they were set, once it exists. Reading such a property back beforehand should return the assigned value. Methods still need a live control.

Every property from _Caption to BarcodeAlign follows the same shape. The getter checks ocx, throws InvalidActiveXStateException with PropertyGet when it is null, and otherwise returns the control's value. The setter does the same with PropertySet and writes straight through. Nothing is stored locally. ocx is only assigned in AttachInterfaces, which AxHost calls once the COM object has been created. Until then every one of these properties is unusable in both directions.

That conflicts with how the class is used. The example program constructs an AxBarcodeX and immediately assigns BarcodeType and Caption. It probably does this before the control is added to a form and created, so under the present lines the first assignment throws InvalidActiveXStateException("BarcodeType", PropertySet) and the caption is never reached. The three ambient properties show the file already knows the better pattern. Font, BackColor and ForeColor store the inherited value first and push it to ocx only when ocx exists. The barcode-specific properties have no base-class slot to fall back on, so they need storage of their own.

I want assigned values kept while ocx is null, readable from the getters, and replayed onto the control in AttachInterfaces. The storage is an ordered list of small entries. Each entry holds the member name, the last value assigned, and a delegate that writes that value to a _DBarcodeX. Order matters here. BarcodeType and Caption are separate dispatch members, and a control like this probably validates or formats the caption against the current symbology. Applying BarcodeType before Caption, in the order the caller wrote them, reproduces what direct assignment would have done. A dictionary would not promise any order, so I use a list with a linear search. With fourteen possible members that costs nothing.

When the same property is assigned twice before creation, only the last value matters. It should keep the position of its first assignment. Take Orientation set to 90, then Caption, then Orientation set to 0. The list holds Orientation with 0 followed by Caption, and the control receives Orientation = 0 and then the caption. I prefer keeping the first position over moving the entry to the end, because the first assignment is where the caller placed that property in the setup sequence.

Getters change only in the null branch. If a value is held for the member, it is returned after a cast back to the property's type. Boxed ints, the bcxType and bcxAlign enums and strings all unbox or cast cleanly, and a held null string comes back as null. If nothing is held, the getter still throws InvalidActiveXStateException with PropertyGet exactly as now. A property nobody assigned has no honest value to report before the control exists, and inventing a default would hide that. The setter's null branch stops throwing and records the value instead. Once ocx is set, both accessors behave exactly as before.

Picture needs one special case. Its setter converts an Image through GetIPictureFromPicture. The held value is the Image itself, the getter returns that same Image, and the conversion runs inside the delegate when it is applied. The Picture doc comment says it converts on every access, which stops being true for held values, so I correct it. I also rewrite the file header and the _Caption doc comment, both of which state that the properties fail whenever ocx is null. The inline comment in the _Caption getter about when the exception is raised needs the same correction.

Replay happens in AttachInterfaces after the existing try/catch, and only when ocx is non-null. If the cast fails, ocx stays null and the held values stay held, so the getters keep answering and a later successful attach can still apply them. I deliberately keep the replay outside the try. The existing catch swallows everything, and a value the control rejects should not vanish silently. If an assignment fails, its exception leaves AttachInterfaces the same way it would have left a direct setter. The replay copies the list and clears it before applying, so a rejected value is not retried on a later attach and the list cannot grow stale.

One consequence of propagating is that entries after a failing one are not applied. I accept that. The caller learns about the first failure at the point the control comes up, and retrying a broken configuration quietly would be worse. An alternative is to apply everything and rethrow the first failure afterwards. That would change stack traces and add more machinery than the problem warrants.

I also considered the heavier route AxHost itself offers, the persisted OcxState blob. That stores the control's whole property bag and is meant for designer serialization. Building it by hand from loose values is not practical here. It would also change what the designer writes, which these Hidden properties deliberately stay out of. A per-wrapper list of deferred assignments is local, explicit, and touches nothing that saved forms depend on.

Methods stay as they are. AboutBox, GetMinWidth, CreatePNG, CreateBMP, CreateEMF, CtlRefresh, PaintAt, ShowProperties and Copy return results or cause side effects that only a live control can produce, so deferring them would be meaningless. They keep throwing InvalidActiveXStateException with MethodInvoke while ocx is null, which the existing tests over those methods still expect. Font, BackColor, ForeColor, the event plumbing, CreateSink and DetachSink are untouched.

Here is an example under the present lines. new AxBarcodeX() followed by BarcodeType = bcxType.bcxEAN13 throws InvalidActiveXStateException for BarcodeType with PropertySet. Under the new lines, the assignment records one entry. Reading BarcodeType returns bcxEAN13, while reading Title still throws InvalidActiveXStateException for Title with PropertyGet. After Caption = "5901234123457" a second entry follows. When AxHost later calls AttachInterfaces and the cast succeeds, the control receives ocx.BarcodeType = bcxEAN13 and then ocx.Caption = "5901234123457", and the list is empty afterwards. From then on, reading Caption goes to the control.

The caller-visible difference is narrow but real. Property setters no longer throw before the control exists, and property getters return a held value instead of throwing when one exists. Errors from rejected values now surface when the control is created rather than at the assignment. I need System.Collections.Generic for the list, so the import goes in alongside the others. Action<T> comes from System, which is already imported.

A test should pin several things down. Using the existing HostedBarcodeX subclass, a set on a fresh instance must not throw and must read back the same value. An unassigned property must still throw with PropertyGet. After attaching a fake _DBarcodeX, the values must arrive in first-assignment order with the last value winning, and a second attach must not reapply them. A failed cast must leave the values readable, and a Picture set early must come back as the same Image. The method list must still throw with MethodInvoke.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM barcode control on a Windows Forms surface through AxHost. After AxHost creates the
  * control, AttachInterfaces stores its dispatch interface in ocx. Every property from _Caption to
- * BarcodeAlign, and every method from AboutBox to Copy, then forwards to ocx, and each throws
- * InvalidActiveXStateException while ocx is still null. Font, BackColor and ForeColor work
+ * BarcodeAlign, and every method from AboutBox to Copy, then forwards to ocx. While ocx is still
+ * null the methods throw InvalidActiveXStateException, whereas the properties hold assigned values
+ * until AttachInterfaces copies them to the control, and their getters throw only for a member that
+ * has not been assigned. Font, BackColor and ForeColor work
  * differently: they keep the inherited value and push it to ocx when present, converting between
  * .NET and OLE types. CreateSink connects a multicaster built around this instance to the
  * control's event interface, and internal RaiseOn methods invoke the handlers held in the six
@@ -14,6 +16,7 @@
     using Microsoft.CSharp;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -47,6 +50,12 @@
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
+        /// Property values assigned while ocx is null, in the order they were first set. Each entry
+        /// keeps the value for the getter and the call that writes it to the control, and
+        /// AttachInterfaces applies and then empties the list.
+        /// </summary>
+        private readonly List<PendingProperty> pendingProperties = new List<PendingProperty>();
+        /// <summary>
         /// Backing delegates for the six public events. Each is null while no handler is attached,
         /// and the RaiseOn methods test for that before invoking.
         /// </summary>
@@ -253,8 +262,8 @@
 
         /// <summary>
         /// DispId 0 makes _Caption the dispatch default member. Like every property below it, it
-        /// reads and writes the control directly with no local copy, so it fails whenever ocx is
-        /// null.
+        /// reads and writes the control directly once ocx is set. Before that, a set is held and
+        /// replayed by AttachInterfaces, and a get returns the held value or fails if there is none.
         /// </summary>
         [DispIdAttribute(0), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string _Caption
@@ -263,9 +272,14 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("_Caption", out pending))
+                    {
+                        return (string)pending;
+                    }
                     // The exception names the member and whether a get, a set or a method call was
-                    // attempted. It is raised while ocx is null, for example before
-                    // AttachInterfaces has run or after its cast failed.
+                    // attempted. It is raised while ocx is null and no value has been assigned, for
+                    // example before AttachInterfaces has run or after its cast failed.
                     throw new AxHost.InvalidActiveXStateException("_Caption", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx._Caption;
@@ -274,7 +288,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("_Caption", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("_Caption", value, c => c._Caption = value);
+                    return;
                 }
                 ocx._Caption = value;
             }
@@ -291,6 +306,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("BarcodeType", out pending))
+                    {
+                        return (BARCODEXLib.bcxType)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("BarcodeType", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.BarcodeType;
@@ -299,7 +319,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("BarcodeType", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("BarcodeType", value, c => c.BarcodeType = value);
+                    return;
                 }
                 ocx.BarcodeType = value;
             }
@@ -316,6 +337,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("hasText", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("hasText", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.hasText;
@@ -324,7 +350,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("hasText", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("hasText", value, c => c.hasText = value);
+                    return;
                 }
                 ocx.hasText = value;
             }
@@ -341,6 +368,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("Orientation", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Orientation", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Orientation;
@@ -349,7 +381,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Orientation", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("Orientation", value, c => c.Orientation = value);
+                    return;
                 }
                 ocx.Orientation = value;
             }
@@ -362,6 +395,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("PDF417Rows", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PDF417Rows", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.PDF417Rows;
@@ -370,7 +408,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("PDF417Rows", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("PDF417Rows", value, c => c.PDF417Rows = value);
+                    return;
                 }
                 ocx.PDF417Rows = value;
             }
@@ -383,6 +422,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("PDF417Cols", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PDF417Cols", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.PDF417Cols;
@@ -391,7 +435,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("PDF417Cols", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("PDF417Cols", value, c => c.PDF417Cols = value);
+                    return;
                 }
                 ocx.PDF417Cols = value;
             }
@@ -404,6 +449,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("PDF417ECLevel", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PDF417ECLevel", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.PDF417ECLevel;
@@ -412,7 +462,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("PDF417ECLevel", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("PDF417ECLevel", value, c => c.PDF417ECLevel = value);
+                    return;
                 }
                 ocx.PDF417ECLevel = value;
             }
@@ -425,6 +476,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("Scaling", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Scaling", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Scaling;
@@ -433,7 +489,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Scaling", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("Scaling", value, c => c.Scaling = value);
+                    return;
                 }
                 ocx.Scaling = value;
             }
@@ -441,7 +498,9 @@
 
         /// <summary>
         /// Picture converts between System.Drawing.Image and the OLE picture interface on every
-        /// access, through AxHost's GetPictureFromIPicture and GetIPictureFromPicture helpers.
+        /// access that reaches the control, through AxHost's GetPictureFromIPicture and
+        /// GetIPictureFromPicture helpers. An Image held before the control exists is returned as
+        /// is and converted only when AttachInterfaces applies it.
         /// </summary>
         [ComAliasName("stdole.IPictureDisp")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispIdAttribute(10)]
@@ -451,6 +510,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("Picture", out pending))
+                    {
+                        return (Image)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Picture", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return GetPictureFromIPicture(ocx.Picture);
@@ -459,7 +523,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Picture", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("Picture", value, c => c.Picture = (stdole.IPictureDisp)GetIPictureFromPicture(value));
+                    return;
                 }
                 ocx.Picture = (stdole.IPictureDisp)GetIPictureFromPicture(value);
             }
@@ -476,6 +541,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("GetCheckDigit", out pending))
+                    {
+                        return (string)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("GetCheckDigit", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.GetCheckDigit;
@@ -484,7 +554,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("GetCheckDigit", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("GetCheckDigit", value, c => c.GetCheckDigit = value);
+                    return;
                 }
                 ocx.GetCheckDigit = value;
             }
@@ -501,6 +572,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("Caption", out pending))
+                    {
+                        return (string)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Caption;
@@ -509,7 +585,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("Caption", value, c => c.Caption = value);
+                    return;
                 }
                 ocx.Caption = value;
             }
@@ -525,6 +602,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("IsSizeOK", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("IsSizeOK", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.IsSizeOK;
@@ -533,7 +615,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("IsSizeOK", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("IsSizeOK", value, c => c.IsSizeOK = value);
+                    return;
                 }
                 ocx.IsSizeOK = value;
             }
@@ -550,6 +633,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("Title", out pending))
+                    {
+                        return (string)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Title", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Title;
@@ -558,7 +646,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Title", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("Title", value, c => c.Title = value);
+                    return;
                 }
                 ocx.Title = value;
             }
@@ -571,6 +660,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (TryGetPendingProperty("BarcodeAlign", out pending))
+                    {
+                        return (BARCODEXLib.bcxAlign)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("BarcodeAlign", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.BarcodeAlign;
@@ -579,7 +673,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("BarcodeAlign", AxHost.ActiveXInvokeKind.PropertySet);
+                    DeferProperty("BarcodeAlign", value, c => c.BarcodeAlign = value);
+                    return;
                 }
                 ocx.BarcodeAlign = value;
             }
@@ -726,8 +821,9 @@
 
         /// <summary>
         /// AxHost calls this once the COM object exists, and the cast selects its _DBarcodeX
-        /// interface. If the cast throws, the exception is caught, ocx stays null, and later member
-        /// calls raise InvalidActiveXStateException.
+        /// interface. If the cast throws, the exception is caught, ocx stays null, later method
+        /// calls raise InvalidActiveXStateException, and property values assigned so far stay held.
+        /// Once ocx is set, those held values are copied to the control.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -737,6 +833,77 @@
             }
             catch (Exception)
             {
+            }
+            if (ocx != null)
+            {
+                ApplyPendingProperties();
+            }
+        }
+
+        /// <summary>
+        /// One deferred assignment: the member name, the value last given for it, and the call
+        /// that writes that value to the control once ocx is available.
+        /// </summary>
+        private sealed class PendingProperty
+        {
+            public string Name;
+            public object Value;
+            public Action<_DBarcodeX> Apply;
+        }
+
+        /// <summary>
+        /// Records a value for name while ocx is null. A later value for the same name replaces the
+        /// earlier one but keeps its original position, so the control receives properties in the
+        /// order they were first assigned.
+        /// </summary>
+        private void DeferProperty(string name, object value, Action<_DBarcodeX> apply)
+        {
+            foreach (PendingProperty pending in pendingProperties)
+            {
+                if (pending.Name == name)
+                {
+                    pending.Value = value;
+                    pending.Apply = apply;
+                    return;
+                }
+            }
+            PendingProperty added = new PendingProperty();
+            added.Name = name;
+            added.Value = value;
+            added.Apply = apply;
+            pendingProperties.Add(added);
+        }
+
+        /// <summary>
+        /// Looks up a value still held for name. Returns false when nothing was assigned to that
+        /// member, or when the held values have already been applied.
+        /// </summary>
+        private bool TryGetPendingProperty(string name, out object value)
+        {
+            foreach (PendingProperty pending in pendingProperties)
+            {
+                if (pending.Name == name)
+                {
+                    value = pending.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every held value to ocx in the recorded order. The list is emptied first, so a
+        /// value the control rejects is not retried on a later attach, and the exception from that
+        /// assignment reaches the caller as it would from a direct set.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            PendingProperty[] pending = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (PendingProperty property in pending)
+            {
+                property.Apply(ocx);
             }
         }
 
